Quick-print templates can only print the created, modified, last-download and report timestamps as one combined date and time, in whatever form the machine's culture gives. A template with a narrow date column, or one that wants the time on its own line, has no field to use. Please offer each of these four timestamps as separate date and time fields too, named after the existing field with `_DateOnly` and `_TimeOnly` added. An unset timestamp should leave the new fields blank, as date of birth already does. Existing fields must keep their names and values.

The merge lists carry four timestamps: `DateCreated`, `DateModified`, `DateLastDownload` and `ReportDateTime`. Each is added as one name and one value, and the value is a plain `ToString()`. That gives the current culture's date and its long time in a single string. A template can place that string or leave it out, but it cannot take half of it.

Under US regional settings, a patient created on 4 March 2012 at 14:05:09 gets `DateCreated` as `3/4/2012 2:05:09 PM`. Under German settings the same moment gives `04.03.2012 14:05:09`. Neither fits a field meant for a date alone, and seconds are rarely useful on a printed page. The template has no good way to cut the string up, because its shape depends on the culture. The split has to happen here, while the value is still a `DateTime`.

The simplest idea would be to shorten the existing values, but that alters what every template already in use prints. `DateCreated` and the others have to keep both their names and their text. So I add fields alongside them: each timestamp gains a `_DateOnly` and a `_TimeOnly` companion. With the example above, `DateCreated` stays `3/4/2012 2:05:09 PM`, while `DateCreated_DateOnly` is `3/4/2012` and `DateCreated_TimeOnly` is `2:05 PM`. In German the new pair reads `04.03.2012` and `14:05`.

I prefer a fixed suffix on the existing name to a fresh name for each field. A template author who knows `DateLastDownload` can work out the other two without a lookup table, and names built this way are unlikely to collide with anything else. Underscores are already an accepted part of merge names here, since `Header_IQR` and similar fields use them. These names become a contract with templates once they ship, so the suffixes are written in exactly one place.

For formatting I use `ToShortDateString` and `ToShortTimeString`. The date of birth already uses the first, so all date-only fields on one report share a pattern. Both follow the current culture, as the combined values do. A custom format string would pin one regional layout, and a fixed culture would make the new fields disagree with the old ones on the same page.

Unset values need care. The date of birth is compared with `CommonValues.EmptyDateTime` and printed as an empty string when it matches, so no placeholder date reaches the page. The combined timestamps have no such check: if `LastDownloadTimeStamp` holds that marker, `DateLastDownload` prints the marker as though it were a real date. I leave that alone because existing output must not move, but the new fields are free to do better, and they give two blank strings in that case. A patient who has never been downloaded is probably the common instance. It still has to be checked that this property uses the same marker as the date of birth.

That blank rule now applies to more than one field, so it belongs in a small formatter rather than in a branch inside the long method. `DoFormatMergeFieldDate` returns either the empty string or the short date, and the date of birth goes through it as well. Its result is unchanged: an unset birth date still gives an empty string, and 4 March 1980 still gives `3/4/1980` in US settings. The old comment explained why the name was added ahead of the branch. With the branch gone the explanation goes too, since one name is followed directly by one value.

The report time has its own trap. `ReportDateTime` reads `DateTime.Now` inline, and reading the clock again for each new field could make the three disagree. A print that starts just before midnight could show one day in the combined field and the next in the date-only field. I read the clock once into a local and build all three from it. The value is still the local time while the method runs, so two prints of the same patient still differ.

The two lists are parallel, so every addition has to be a name and a value together. I put this in one helper, `DoAddTimestampPartMergeFields`, which adds the date name, its value, the time name and its value, with no path that skips one of them. A blank timestamp still contributes two entries, so a template naming the field finds an empty value rather than a missing field. The helper is called four times and adds eight pairs altogether.

I place the companions directly after the field they belong to. That moves later entries further down both lists, which matters only to a reader relying on absolute positions. The quick-print code receives both lists from this method through its out parameters, and the lists are meant to be read by pairing name with value, so I expect no trouble, though it is worth confirming that nothing indexes by a fixed number. The separate pattern-report method, which is also called directly from the pattern code, keeps its signature and its content, so that caller gets what it gets today.

The helpers are static because they need only the value they are given, and they take a `DateTime`. The existing comments describe the created and modified dates as that type and treat the last-download timestamp alike, so I take it to be a `DateTime` as well; the compiler settles that quickly. I also extend the comment at the top to describe the suffixes and the blank rule, since that is where someone writing a template would look.

A test should fix the culture and pin the example values above, both for the combined field and for its two companions. It should set the last-download timestamp to the empty marker and expect two blank strings while the combined field stays as it is. It should check that both lists have equal length in that case, that the date of birth is blank when unset, and that the report's date and time parts agree with `ReportDateTime`.

@@ -7,6 +7,10 @@
  * appends pattern-report text. Every name is added next to its value, so index i of one list
  * always matches index i of the other, and callers must keep that pairing when they read the
  * lists.
+ *
+ * The timestamps DateCreated, DateModified, DateLastDownload and ReportDateTime are each followed
+ * by two more entries, named with the suffixes _DateOnly and _TimeOnly, for templates that print
+ * the date and the time apart. Both are blank when the timestamp is not set.
  */
 namespace Pridanor.Tools.DataManager
 {
@@ -95,8 +99,10 @@
             // DateTime.ToString with no arguments formats with the current thread culture, so the
             // same timestamp can print differently on machines with different regional settings.
             mergeValues.Add(xPatient.PatientInformation.DateCreated.ToString());
+            DoAddTimestampPartMergeFields(mergeNames, mergeValues, "DateCreated", xPatient.PatientInformation.DateCreated);
             mergeNames.Add("DateModified");
             mergeValues.Add(xPatient.PatientInformation.DateModified.ToString());
+            DoAddTimestampPartMergeFields(mergeNames, mergeValues, "DateModified", xPatient.PatientInformation.DateModified);
             mergeNames.Add("SerialNumber");
             mergeValues.Add(xPatient.PatientInformation.SerialNumber);
             mergeNames.Add("ReceiverInstance");
@@ -107,6 +113,9 @@
             // LastDownloadTimeStamp is formatted with plain ToString, like the created and
             // modified dates above.
             mergeValues.Add(xPatient.LastDownloadTimeStamp.ToString());
+            // Unlike the combined value above, the separate parts are blank when the timestamp is
+            // CommonValues.EmptyDateTime.
+            DoAddTimestampPartMergeFields(mergeNames, mergeValues, "DateLastDownload", xPatient.LastDownloadTimeStamp);
             mergeNames.Add("AppName");
             mergeValues.Add(Program.GetApplicationTitle());
             mergeNames.Add("AppVersion");
@@ -115,25 +124,18 @@
             mergeValues.Add(System.Windows.Forms.Application.ProductVersion);
             mergeNames.Add("ReportDateTime");
             // The value is the local time at the moment this method runs, not a time stored with
-            // the patient, so two prints of the same patient show different values.
-            mergeValues.Add(DateTime.Now.ToString());
+            // the patient, so two prints of the same patient show different values. The clock is
+            // read only once, so the combined value and its separate parts always agree, even when
+            // a report is printed around midnight.
+            DateTime reportDateTime = DateTime.Now;
+            mergeValues.Add(reportDateTime.ToString());
+            DoAddTimestampPartMergeFields(mergeNames, mergeValues, "ReportDateTime", reportDateTime);
             mergeNames.Add("PatientDisplay");
             mergeValues.Add(Program.CalculatePatientSystemDisplayName(xPatient.PatientInformation));
-            // The name is added before the branch so that exactly one value is added on either
-            // path and the two lists stay aligned.
             mergeNames.Add("DateOfBirth");
-            // CommonValues.EmptyDateTime marks a date of birth that is not set. In that case the
-            // field is blank, and no placeholder date is printed.
-            if (xPatient.PatientInformation.DateOfBirth == CommonValues.EmptyDateTime)
-            {
-              mergeValues.Add(string.Empty);
-            }
-            else
-            {
-              // ToShortDateString uses the current culture's short date pattern, for example
-              // 3/4/1980 or 04.03.1980.
-              mergeValues.Add(xPatient.PatientInformation.DateOfBirth.ToShortDateString());
-            }
+            // A date of birth that is not set gives a blank field, and no placeholder date is
+            // printed.
+            mergeValues.Add(DoFormatMergeFieldDate(xPatient.PatientInformation.DateOfBirth));
             // From here on, values are localized text from Program.ResourceLookup rather than
             // patient data.
             mergeNames.Add("Confidential");
@@ -289,6 +291,39 @@
         }
 
         /// <summary>
+        /// Appends the date and the time of one timestamp as two separate merge fields. The names
+        /// are the given base name followed by _DateOnly and _TimeOnly. Both pairs are always
+        /// added, so the lists stay aligned when the timestamp is not set.
+        /// </summary>
+        private static void DoAddTimestampPartMergeFields(List<string> mergeNames, List<string> mergeValues, string baseName, DateTime timestamp)
+        {
+            // Templates look these fields up by name, so the suffixes must not change.
+            mergeNames.Add(baseName + "_DateOnly");
+            mergeValues.Add(DoFormatMergeFieldDate(timestamp));
+            mergeNames.Add(baseName + "_TimeOnly");
+            mergeValues.Add(DoFormatMergeFieldTime(timestamp));
+        }
+
+        /// <summary>
+        /// Formats the date part of a value with the current culture's short date pattern, for
+        /// example 3/4/1980 or 04.03.1980. CommonValues.EmptyDateTime marks a value that is not
+        /// set and gives an empty string.
+        /// </summary>
+        private static string DoFormatMergeFieldDate(DateTime value)
+        {
+            return value == CommonValues.EmptyDateTime ? string.Empty : value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Formats the time part of a value with the current culture's short time pattern, for
+        /// example 2:05 PM or 14:05. A value that is not set gives an empty string.
+        /// </summary>
+        private static string DoFormatMergeFieldTime(DateTime value)
+        {
+            return value == CommonValues.EmptyDateTime ? string.Empty : value.ToShortTimeString();
+        }
+
+        /// <summary>
         /// Appends localized pattern-report text, one name and one value for each entry, to the
         /// lists it is given. It is static and reads only resources, so it does not depend on the
         /// patient or on any window state. Both lists must be non-null and already the same length
